Every launched zombie flies toward a random point in the play fence, so the battle scene has no way to send launches where the player wants them. Let the scene give the launcher a point that later launches head for, until it is withdrawn or the stage finishes. A point outside the area the random pick covers should be pulled to that area's edge. Derived launches keep their random scatter, and so does a zombie already standing on the point. With no point given, launches must behave as they do today. This gives the player some control over a battle.

The launch code reseeds the generator from the clock, draws x between PlayFence.x and PlayFence.y, draws y between PlayFence.z + 5 and PlayFence.w, widens x by 1.25 and turns the result into a normalized direction from the zombie's position. Apart from the zombie, nothing a caller supplies enters that calculation. The zombie can be chosen, since it arrives as launchThisTime, but its destination cannot. That is the gap I want to close.

I see two ways to let a target in: another parameter on the launch call, or a point the launcher remembers. I prefer the remembered point. Scene_Battle holds the launcher in a public field named Launcher, so it can set a point once when the player marks a spot, and every later launch that is not derived picks it up whichever route starts it. A further parameter would have to be threaded through each launch path, and even an optional one can break code that passes the method as a delegate. So I add a nullable Vector3 field, a SetAim method to fill it and a ClearAim method to empty it, and I leave the launch signatures alone.

The target calculation moves into a small helper, PickTarget, which takes the zombie and the isDerived flag. When no aim is set it runs the same two Random.Range calls in the same order with the same bounds, then the same 1.25 widening, right after the reseed. For a given seed the random target is therefore what it is now, and the generator is left in the same state for the sound and derive rolls mentioned in the comment there. An aimed launch skips those two draws, which does no harm because the seed comes from the clock anyway.

The aimed point needs limits. A tap could land below or beside the area the random pick reaches, and sending a zombie there could give a flight the game never produces today. I clamp x to PlayFence.x * 1.25 through PlayFence.y * 1.25 and y to PlayFence.z + 5 through PlayFence.w, and set z to 0 as the random target does. Clamping happens at launch rather than in SetAim, so the fence that counts is the one in force when the zombie leaves.

Take a fence of (-10, 10, -5, 20) and a zombie at (0, -10, 0). Today draws of x = 2 and y = 14 give the target (2.5, 14, 0) and a direction of about (0.10, 0.99, 0), and a wish to hit (4, 10) cannot be expressed. With the aim at (4, 10, 0) the target is exactly that and the direction is about (0.20, 0.98, 0). An aim at (30, -20, 0) is clamped to (12.5, 0, 0), which gives about (0.78, 0.62, 0).

A fixed point brings one case that random picks practically never meet: the zombie may already stand on it. The difference would then normalize to zero, and Launch would receive no direction at all. I compare the two positions in x and y only, because a difference in depth alone would still leave no useful heading, and fall back to the random pick when they match. Launches flagged isDerived also stay random. They are probably the extra zombie that another launch brings along, and two zombies flying at the same spot would waste the second one.

The aim should not leak from one stage into the next, so OnStageFinish drops it next to emptying the pool and turning clickEnable off. A point set after that call stays for the following stage, which seems reasonable if the scene lets the player mark a spot before play starts. The class comment says every launch goes to a random point, so it has to mention the aim as well.

Tests should fix the seed and compare PickTarget's random result with the present formula, then check an aim inside the area, one beyond each edge, a zombie standing on the aim, a derived launch with an aim set, and a random target again after ClearAim and after OnStageFinish. Whether the scene converts touch positions to world coordinates before calling SetAim still has to be checked when it is wired up, because the point is compared directly with transform.position.

@@ -2,7 +2,8 @@
  * Launches zombies from a per-stage pool. OnStageReady copies the stage's zombies and enables
  * launching, LaunchZombie picks and fires them, and OnStageFinish empties the pool and disables
  * launching. Each launch removes the zombie from the pool, aims it at a random point in the play
- * fence, reports its ID and plays a launch sound, so a zombie goes at most once per stage.
+ * fence, or at the point given to SetAim, reports its ID and plays a launch sound, so a zombie
+ * goes at most once per stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     List<Zombie> candidZombies;
     bool clickEnable;
     List<int> feZomID;
+    // Launches head for this point while it is set, null means a random pick.
+    Vector3? aimPoint;
 
     /// <summary>
     /// IDs in this list get the female launch sound clips.
@@ -63,13 +66,8 @@
 
         // Reseeds from the clock, which also affects the later sound and derive rolls.
         UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
-        float x = UnityEngine.Random.Range(CommonResources.PlayFence.x, CommonResources.PlayFence.y);
-        float y = UnityEngine.Random.Range(CommonResources.PlayFence.z + 5f, CommonResources.PlayFence.w);
-        // PlayFence x..y bounds the horizontal pick, which is then widened by 1.25, and z+5..w
-        // bounds the vertical one.
-        Vector3 random = new Vector3(x * 1.25f, y, 0.0f);
-
-        Vector3 direction = (random - launchThisTime.transform.position).normalized;
+        Vector3 target = PickTarget(launchThisTime, isDerived);
+        Vector3 direction = (target - launchThisTime.transform.position).normalized;
 
         launchThisTime.Launch(direction, isDerived);
 
@@ -115,5 +113,41 @@
     {
         candidZombies.Clear();
         clickEnable = false;
+        aimPoint = null;
+    }
+
+    /// <summary>
+    /// Later launches head for this world point until ClearAim or OnStageFinish. A point outside
+    /// the area of the random pick is pulled to its edge.
+    /// </summary>
+    public void SetAim(Vector3 point)
+    {
+        aimPoint = point;
+    }
+    public void ClearAim()
+    {
+        aimPoint = null;
+    }
+
+    Vector3 PickTarget(Zombie zom, bool isDerived)
+    {
+        // PlayFence x..y bounds the horizontal pick, which is then widened by 1.25, and z+5..w
+        // bounds the vertical one.
+        var fence = CommonResources.PlayFence;
+        // Derived zombies keep the random scatter.
+        if (aimPoint.HasValue && !isDerived)
+        {
+            float aimX = Mathf.Clamp(aimPoint.Value.x, fence.x * 1.25f, fence.y * 1.25f);
+            float aimY = Mathf.Clamp(aimPoint.Value.y, fence.z + 5f, fence.w);
+            Vector3 aimed = new Vector3(aimX, aimY, 0.0f);
+            // A zombie already on the point would get no direction, so it takes the random pick.
+            if ((Vector2)aimed != (Vector2)zom.transform.position)
+            {
+                return aimed;
+            }
+        }
+        float x = UnityEngine.Random.Range(fence.x, fence.y);
+        float y = UnityEngine.Random.Range(fence.z + 5f, fence.w);
+        return new Vector3(x * 1.25f, y, 0.0f);
     }
 }
